In a selectable text list, each row's highlight bar and clickable area are only as wide as the item size, even when the list area laid out for the window is wider. Under a long title, short choices get a stubby highlight, and pointing at the blank space to the right of a choice counts as pointing at no item. Please let a window opt in to rows that span the whole width of its list area, for both drawing and hit-testing. Windows that do not ask for it must look and respond as now, and copied windows must keep the setting.

Draw and PickUpItem each build a row as a Rectangle from a running point pt2 and item_size. The starting point comes from item_base_rect shifted by WndRect.Location, and pt2.Y then grows by line_space plus item_size.Height per row. Only the location of item_base_rect is ever used here; its width is ignored. So the highlight filled for the selected row and the area that counts as a hit are both item_size.Width wide, however wide the list area is.

The list area does have a width of its own. Where the base rectangle is returned, its size is built from w and the stacked row heights, not from the width of an item. That w is probably the width shared with the title and content areas, less the item margins. When a title is longer than every choice, item_base_rect is then wider than item_size, and the difference is a strip on the right of every row that is neither highlighted nor clickable.

Take an item_base_rect at (8, 40) with width 102, an item_size of 60 by 20, a line_space of 4 and a window at (100, 50). Today the second row is the rectangle at (108, 114), 60 wide and 20 high, so its horizontal extent runs from 108 up to but not including 168. The point (180, 120) is level with that row and inside the list area, yet PickUpItem returns -1. With full-width rows the same row is 102 wide and reaches up to 210, so the point gives index 1, and the highlight for index 1 fills the same 102 pixels.

I want this to be a choice per window, off by default. Making every row wide would be less code, but it would change what existing scenes get: SceneMessage and SceneVillage pass a point to PickUpItem and take an index back, and a click beside a short choice that gives -1 today would start giving a row. Some scenes may rely on that blank space being neutral. A boolean property, IsFillRowWidth, backed by a field that starts as false, leaves them alone until they ask for the wider rows.

The two loops repeat the same arithmetic, and a comment in PickUpItem has to promise that its stepping matches Draw. Adding a width condition to both would give that promise one more way to break, and a highlight that disagrees with the hit area is exactly the sort of fault that is annoying to notice late. I would rather have one protected method, calcItemRect, that takes a row index and returns the row in the same coordinates as the window location. Draw and PickUpItem both ask it, so they cannot drift apart.

The method starts from item_base_rect.Location and item_size, replaces the width with item_base_rect.Width when the option is on, offsets by WndRect.Location, and moves down by idx times line_space plus item_size.Height. For idx 0 that is the old starting point, and for each later row it is the same sum the loop used to accumulate. In the example the second row comes out at 40 + 50 + 24 = 114, as before. With the option off the width is also untouched, so the rectangles are identical to the present ones.

Only the width changes when the option is on. The height stays item_size.Height, so the gaps between rows remain misses: in the example the first row covers y from 90 up to 110 and the second starts at 114, so (180, 112) gives -1 in either mode. Closing those gaps would be a different request and would make the highlight bars touch, so I leave them. The left edge also stays put, which means the text, drawn by DrawString into the same rectangle, begins at the same place; it merely has more room on its right.

The wide row takes its width from the computed layout, so it needs that layout to be up to date. This adds no new obligation, because the present loops already read item_base_rect and item_size. Switching the option alone needs no fresh layout either, since neither of those values depends on it; the next Draw or PickUpItem simply uses the other width. I still have to check that hovering, which SceneDungeon does through MouseMove, goes through PickUpItem; it probably does, and then it follows the option without further work.

Copying is the other place that matters. CopyMember carries over SelectIndex, ItemMargin, item_size and item_base_rect one by one, so a new setting would be silently lost there and a copied window would fall back to narrow rows. The option has to be assigned alongside them. As a plain bool it needs no cloning.

A test should pin the default first: with a base rectangle wider than the item size, a point right of item_size.Width but inside the list area gives -1. With the option on, the same point gives the row's index, a point just past the right edge of the list area gives -1, and a point in the gap between rows still gives -1. One more case should copy a window with the option on and expect the same hits from the copy. For drawing, it is enough to check that a selected row's fill reaches the right edge of the list area only when the option is set.

@@ -41,6 +41,8 @@
 
 		//!	現在、選択中のアイテムインデックス
 		protected int select_idx = -1;
+		//!	アイテムの行をアイテムリスト描画基準矩形の幅いっぱいに広げるか
+		protected bool is_fill_row_width = false;
 
 		//---------------------------------------------
 		//!	コンストラクタ
@@ -76,6 +78,17 @@
 		public Size ItemMargin{
 			get{ return item_margin; }
 			set{ item_margin = value; }
+		}
+
+		/*!
+		 * アイテムの行をリスト領域の幅いっぱいに広げるかを取得・設定
+		 * @retval	true	選択矩形とクリック判定がリスト領域の幅になる
+		 * @retval	false	選択矩形とクリック判定がアイテム矩形サイズの幅になる(デフォルト)
+		 */
+		public bool IsFillRowWidth{
+			// Only the row width depends on this, so changing it needs no new RecalcLayout.
+			get{ return is_fill_row_width; }
+			set{ is_fill_row_width = value; }
 		}
 
 		//!	アイテムのフォントを取得・設定
@@ -204,6 +217,25 @@
 		}
 		
 		/*!
+		 * 指定したアイテムの行の矩形を計算する
+		 * @param	idx	アイテムのインデックス
+		 * @return	アイテムの行の矩形
+		 * @note	矩形はWndRectと同じ座標系
+		 */
+		protected Rectangle calcItemRect(int idx)
+		{
+			// The base rect is window-relative, so the row is shifted by the window location; rows
+			// step by line_space plus item height, matching calcSelectableBaseRect.
+			Rectangle rc = new Rectangle(item_base_rect.Location, item_size);
+			if(IsFillRowWidth){
+				rc.Width = item_base_rect.Width;
+			}
+			rc.Offset(WndRect.Location);
+			rc.Y += (line_space + item_size.Height)*idx;
+			return rc;
+		}
+		
+		/*!
 		 * スクリーンに描画する
 		 * @param	g			描画先
 		 * @param	is_active	アクティブか
@@ -212,14 +244,9 @@
 		{
 			base.Draw(g, is_active);
 			if(IsExistItem){
-				// The base rect is window-relative, so it is shifted by the window location; rows
-				// then step by line_space plus item height, matching calcSelectableBaseRect.
-				Rectangle item_draw_base_rect = item_base_rect;
-				item_draw_base_rect.Offset(WndRect.Location);
-				Point pt2 = item_draw_base_rect.Location;
 				for(int i=0;i<ItemList.Count;i++){
 					string item = ItemList[i];
-					Rectangle rc = new Rectangle(pt2, item_size);
+					Rectangle rc = calcItemRect(i);
 					// The highlight is filled before the text so the text is drawn on top of it.
 					if(i == SelectIndex){
 						g.FillRectangle(ItemSelectRectBrush, rc );
@@ -228,7 +255,6 @@
 					else{
 						g.DrawString(item, ItemFont, ItemFontBrush, rc);
 					}
-					pt2.Y += line_space + item_size.Height;
 				}
 			}
 		}
@@ -299,16 +325,12 @@
 		public int PickUpItem(Point pt)
 		{
 			if(IsExistItem){
-				Rectangle item_draw_base_rect = item_base_rect;
-				item_draw_base_rect.Offset(WndRect.Location);
-				Point pt2 = item_draw_base_rect.Location;
-				// The stepping matches Draw so hit areas equal drawn rows; points in the
-				// line_space gaps return -1.
+				// The row rects are the ones Draw uses, so hit areas equal drawn rows; points in
+				// the line_space gaps return -1.
 				for(int i=0;i<ItemList.Count;i++){
-					Rectangle rc = new Rectangle(pt2, item_size);
-					if(rc.Contains(pt)){						return i;
+					if(calcItemRect(i).Contains(pt)){
+						return i;
 					}
-					pt2.Y += line_space + item_size.Height;
 				}
 			}
 			return -1;
@@ -349,6 +371,7 @@
 
 			SelectIndex		= wnd_ts.SelectIndex;
 			ItemMargin		= wnd_ts.ItemMargin;
+			IsFillRowWidth	= wnd_ts.IsFillRowWidth;
 			item_size		= wnd_ts.item_size;
 			item_base_rect	= wnd_ts.item_base_rect;
 
